A report source's SQL cannot leave out a filter that the user has not filled in. An empty Text, Search or Date condition still goes into the query as an argument, usually null. A comparison against that almost certainly matches nothing, so the report comes back empty instead of unfiltered. GetSQL already follows the rule that an unfilled condition does not narrow the query. Source SQL should be able to follow the same rule: a report author should be able to mark a part of the SQL as optional, so that it is left out when a condition in it has no value.

FRSource.GetReportSource runs regCond over the element text and replaces every {name} that names a condition. Sql and List conditions are written into the text directly, and a null value becomes an empty string. Every other type adds its content at position 0 to lstArg and leaves "{index}" behind, and it does this even when the content is null. The SQL text is fixed in the XML, so an author can only write "AND dept={dept}". When dept is unfilled, that becomes "AND dept={0}" with a null argument. How DBAdapter binds a null argument is decided elsewhere, but it almost certainly becomes NULL, and "dept = NULL" is never true. An empty filter therefore empties the whole report.

FRCondition.GetSQL already handles this case the other way. Its comment says that null or empty-text content gives no predicate, "so an unfilled condition does not narrow the query". The date branch skips DataConst.NULLTime in the same way. The source path is the one place where an unfilled condition still narrows the query, and it narrows it to nothing.

I want an optional section inside the source text. An author writes "{[AND dept={dept}]}". When every condition named inside the section has content, the section is kept without its brackets. When any of them is empty, the whole section is dropped. Sections have to be settled before the placeholder pass. Then a dropped section never adds anything to lstArg, and the indexes of the placeholders that remain still run 0, 1, 2 without gaps.

For the delimiters I choose "{[" and "]}". Plain square brackets would collide with bracket-quoted identifiers in SQL Server. A brace-only form such as "{?...}" would fight with regCond, whose group is \w+. Neither "{[" nor "]}" can be matched by regCond, because "[" is not a word character. Today such text would pass through to the database as invalid SQL with the inner placeholder replaced, so no working report can already contain it. Existing reports without sections come out exactly as before.

The section pattern is \{\[(.*?)\]\} with RegexOptions.Singleline, so that a section can span lines of the SQL. The match is non-greedy, so two sections on one line stay separate. The same non-greediness means sections do not nest, because the first "]}" closes a section. I will say so in the field's comment rather than write a bracket-balancing parser for a case that nobody needs yet.

Deciding whether a section is filled needs a test for emptiness. I put that test on FRCondition as a public HasContent(int nIndex), next to GetConditionContent and GetContentCount, which already answer questions about the content. It returns false for null, for a value whose text is empty, and for a DateTime equal to DataConst.NULLTime. That last case matters because callers probably store NULLTime for an unset date, and GetSQL already treats it as no value. A Date placeholder in source SQL takes content 0, so a date section drops when its start is unset.

HasContent also lets the date loop in GetSQL read "lstContent[i] is DateTime && HasContent(i)". For a value that is a DateTime, HasContent adds only the NULLTime test, because a DateTime is never null and never has empty text. The result is identical to the old condition, and the loop's comment stays true. I leave the non-date branch of GetSQL alone. Rewriting it with HasContent would also suppress a NULLTime value held by a non-date condition, and that would change its output.

IsSectionFilled is a private static helper on FRSource. It runs regCond.Matches over the section's inner text and looks each name up with doc.GetObject("condition", name), the same call the placeholder pass already makes. It returns false on the first condition whose HasContent(0) is false. A name that is not a condition is skipped, just as the main pass leaves it unchanged, so a section with no conditions at all is always kept. Sql and List conditions count like any other type. An empty Sql fragment inside a section therefore drops the section, which is what an author writing "{[AND {extra}]}" would want instead of a dangling "AND ".

Take the source "SELECT * FROM t WHERE 1=1 {[AND dept={dept}]}", where dept is a Text condition with no default and nothing set, so its count is zero and content 0 is null. Under the new lines the section is dropped, the SQL is "SELECT * FROM t WHERE 1=1 " and the argument array is empty. If dept is set to "D1", the SQL becomes "SELECT * FROM t WHERE 1=1 AND dept={0}" with the arguments ["D1"]. Compare the same filter written today as "... WHERE 1=1 AND dept={dept}" with dept empty. That gives "... AND dept={0}" with [null], and so no rows.

A second case shows the index ordering: "x={a} {[AND y={b}]} AND z={c}", where a, b and c are Text conditions and b is empty. The section pass leaves "x={a}  AND z={c}". The placeholder pass then gives "x={0}  AND z={1}" with the arguments [a content, c content]. If sections were handled inside the same regCond lambda, b could already have been given index 1 before its section was known to be dropped. That is why there are two passes.

Nothing else in the file has to change. ReportSource still receives a finished SQL string and an argument array, and ListShowBase goes on calling GetReportSource(m, doc).GetData() as before. Callers set content with SetConditionContent before GetReportSource, which the file header already requires, so the emptiness check sees the same values that the placeholder pass reads. The file header and the FRSource summary both describe the placeholder syntax, so I extend both to describe sections. I also extend the comment that says null is still added as an argument, so that it tells authors how to avoid that.

A test should pin down five things. A section is dropped when its Text condition is null, empty text or NULLTime, and kept without brackets when the condition has content. Argument indexes stay consecutive after a dropped section. A section naming an unknown placeholder is kept with that placeholder left as it stands. Two sections on one line are judged independently. SQL without "{[" gives the same text and arguments as before. For HasContent alone, an index past the end gives false, because GetConditionContent returns null there.

@@ -4,6 +4,9 @@
  * document's conditions, and ReportSource runs the result once and keeps the rows in a ReportData.
  * Conditions must have their content set before GetReportSource is called, because the content is
  * read at that moment and copied into the SQL text or the argument array.
+ * A part of the SQL text written as {[ ... ]} is optional: it is kept without its brackets when
+ * every condition named in it has content, and dropped as a whole otherwise, so an unfilled
+ * filter leaves the query unnarrowed instead of comparing a column with null.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +86,17 @@
         }
 
         /// <summary>
+        /// Whether position nIndex holds a usable value: not null, not empty text and not
+        /// DataConst.NULLTime. An index past the end gives false.
+        /// </summary>
+        public bool HasContent(int nIndex)
+        {
+            object o = GetConditionContent(nIndex);
+            if (o == null || o.ToString() == "") return false;
+            return !(o is DateTime && (DateTime)o == DataConst.NULLTime);
+        }
+
+        /// <summary>
         /// 由已设的内容生成列 strCol 的条件；日期为区间（起、止，空时间不限），其他为 列 op 值；没有内容为空串
         /// </summary>
         public string GetSQL(string strCol, string strOp, DBAdapter db)
@@ -95,7 +109,7 @@
                 // give "col >= v1 AND col <= v2".
                 for (int i = 0; i < lstContent.Count && i < 2; i++)
                 {
-                    if (lstContent[i] is DateTime && (DateTime)lstContent[i] != DataConst.NULLTime)
+                    if (lstContent[i] is DateTime && HasContent(i))
                         lst.Add(strCol + (i == 0 ? " >= " : " <= ") + db.GetSQL("{0}", lstContent[i]));
                 }
                 return lst.LinkArray(" AND ");
@@ -110,6 +124,7 @@
 
     /// <summary>
     /// 数据源：元素文本为 SQL，{条件名} 处填条件内容（sql、list 类原样写入，其他作参数）；db 为连接名，orderby 为取数后排序的列
+    /// {[ ... ]} 为可选段：段内所有条件都有内容时保留（去掉括号），否则整段去掉
     /// </summary>
     public class FRSource : FRObject
     {
@@ -118,6 +133,12 @@
         /// </summary>
         private static readonly Regex regCond = new Regex(@"\{(\w+)\}");
 
+        /// <summary>
+        /// Matches an optional section {[ ... ]}, which may span lines. Sections do not nest; the
+        /// first ]} closes the section.
+        /// </summary>
+        private static readonly Regex regSection = new Regex(@"\{\[(.*?)\]\}", RegexOptions.Singleline);
+
         public FRSource(XmlElement e) : base(e)
         {
         }
@@ -134,8 +155,11 @@
 
         public ReportSource GetReportSource(DBAdapter db, FRDoc doc)
         {
+            // Optional sections are settled first, so a dropped section adds no arguments and the
+            // indexes of the remaining placeholders stay consecutive.
+            string strText = regSection.Replace(e.InnerText, m => IsSectionFilled(m.Groups[1].Value, doc) ? m.Groups[1].Value : "");
             List<object> lstArg = new List<object>();
-            string strSql = regCond.Replace(e.InnerText, m =>
+            string strSql = regCond.Replace(strText, m =>
             {
                 FRCondition c = doc.GetObject("condition", m.Groups[1].Value) as FRCondition;
                 // A name that is not a condition stays in the SQL text unchanged.
@@ -149,9 +173,24 @@
                 // Other types add their content, even null, to the argument list and leave its
                 // index. For example, "a={dept} AND {extra}", with dept of type Text and extra of
                 // type Sql holding "b>1", gives "a={0} AND b>1" with arguments [dept content].
+                // Writing the filter as "{[AND a={dept}]}" drops it instead when dept is empty.
                 return "{" + (lstArg.Count - 1) + "}";
             });
             return new ReportSource(db, strSql, lstArg.ToArray());
+        }
+
+        /// <summary>
+        /// A section is kept when every condition named in it has content at position 0. Names
+        /// that are not conditions do not count, so a section without conditions is always kept.
+        /// </summary>
+        private static bool IsSectionFilled(string strSection, FRDoc doc)
+        {
+            foreach (Match m in regCond.Matches(strSection))
+            {
+                FRCondition c = doc.GetObject("condition", m.Groups[1].Value) as FRCondition;
+                if (c != null && !c.HasContent(0)) return false;
+            }
+            return true;
         }
     }
 
